The set of storage containers in `ArchiveSet` is fixed when the object is constructed. To bring in a new disk or retire an old one, the whole set has to be built again. Let a container be added or removed while the set is in use. An added container should be running if the archive is loaded, and a removed one should be stopped. After a removal, no thread may start a new read by stream description on the retired container. Report a duplicate or unknown id to the caller, and refuse to remove the last container. Existing calls must keep working as they do.

The containers live in `_archives`, a `ConcurrentDictionary<Guid, IChannelArchive>`, and the constructor receives them as one list. The class offers ways to start, stop and refresh them, but no way to change which ones it holds. I know that `ArchiveManager2` creates the set with `new ArchiveSet( _descriptionRegistry, dbs )` and calls `UnloadAchive` on it. A changed list of disks therefore probably means stopping every container and starting again, including those that did not change.

The dictionary itself tolerates concurrent changes, so inserting or deleting a key is the easy part. The difficulty lies in the state that surrounds it. There is a reader cache for each thread, there is the question of whether the containers are currently started, and there is a fallback that needs at least one container to exist. An add and a remove operation have to respect all three.

The cache is the most serious of these. `_readerCache` is a `ThreadLocal` holding one dictionary per thread, and its comment says that an entry stays for the thread's lifetime. Suppose a thread resolves stream S to container A, and A is then taken out of `_archives`. Under the present lines, the next lookup of S on that thread finds A through `_readerCache.Value.TryGetValue` and never reaches the registry or the container dictionary. That thread would go on reading from a stopped container for as long as it lives.

One thread cannot clear another thread's dictionary safely, because those dictionaries have no locking. I could keep a version number next to each dictionary and clear it on a mismatch, but that needs an extra type and a comparison on every lookup. It is simpler to make the `_readerCache` field `volatile` and let `RemoveStorage` replace the whole `ThreadLocal`. Each thread then starts with an empty dictionary on its next lookup. The cost is that streams of the remaining containers are resolved once more on each thread, which is acceptable for something as rare as retiring a disk.

The order of steps matters here. `RemoveStorage` first takes the container out of `_archives` and only then installs the new cache, so a thread that sees the new cache can no longer find the container. `ResolveReader` fetches its dictionary once, before the lookup, and uses the same local variable for the later `Add`. If a thread resolves A just before the removal, it stores A in the old dictionary, which nobody consults after the swap. If `ResolveReader` read the field a second time for the `Add`, it could put A into the new cache, and the stale entry would be back.

With the new lines, the example for stream S goes as follows. After A is removed, the thread gets an empty dictionary, misses, and goes through the registry again. If the registry still names A, no reader is found, nothing is cached, and the method returns null. If A is later added again under the same id, the next lookup can find the new adapter. Adding therefore needs no cache swap, since only resolved readers are cached and an unresolved stream is looked up afresh.

Next comes the running state. `LoadArchive` calls `Start` on every container and `UnloadAchive` calls `Stop`, but neither records what it did, so an added container could not know whether to start. I add a `_loaded` flag, and a lock that `LoadArchive`, `UnloadAchive`, `AddStorage` and `RemoveStorage` all take. Without the lock, a container added during `LoadArchive` could miss the snapshot and also see the flag as false, and it would then never be started.

I set `_loaded` before each loop rather than after it. If one `Start` throws halfway through `LoadArchive`, some containers are already running, and removing one of them should still call `Stop`. The opposite risk is a `Stop` on a container that never started, but `UnloadAchive` already stops every container without asking whether it was started. The exception still reaches the caller as it does now, and the containers are visited in the same way.

`AddStorage` returns false when the id is taken, and it checks this before creating or starting anything, so a duplicate never gets a running adapter. A new container is started before it enters the dictionary. Readers therefore cannot pick up a container that is not yet started in a loaded set, and a failing `Start` leaves the set unchanged. A null argument throws `ArgumentNullException`, as is usual for a single parameter.

The `Guid` overload of `ResolveReader` returns the first container when the id is unknown, so the set must never become empty. `RemoveStorage` returns false for an unknown id and throws `InvalidOperationException` when the given container is the only one left. I prefer an exception there, because returning false for both cases would hide the difference between "not here" and "not allowed". As an example, take a set with A and B. Removing A returns true, removing A again returns false, and removing B then throws. A request for A's id through the `Guid` overload now falls back to B, which is how that overload already treats any unknown id.

That fallback needs one more adjustment. `_archives.First()` walks the live dictionary, and once containers can change, the walk could pass the slot where B is about to be inserted and then reach A's slot after A is removed. It would find nothing and throw, although the set was never empty. `_archives.Values` copies the values as one consistent snapshot, so `_archives.Values.First()` always finds a container. The copy is only made when the id does not match, and the number of containers is probably small.

Some limits remain. A thread that already holds a reader when the container is removed may still be reading when `Stop` is called, and a `Refresh` working from an earlier snapshot may touch the container once more. `UnloadAchive` can already meet reads in progress in the same way, so I do not add reference counting. `Start` and `Stop` now run while the lock is held, so loading, unloading, adding and removing wait for each other. It still has to be checked that no adapter waits inside those calls for another thread that needs the same lock.

A test should use two sources and a registry that points a stream at the first one. It should resolve the stream on a worker thread, remove the first source from a different thread, and then check that the worker gets no reader for the stream. Further cases should pin down that an added container is started only when the set is loaded, and that a duplicate id returns false without a start. They should also cover a removed container being stopped only when the set is loaded, and the last container staying in place after the exception.

@@ -2,7 +2,8 @@
  * Keeps one storage adapter per archive source, keyed by the source's id, and routes reads to
  * them. A stream description is resolved through the download registry, whose entry key names the
  * container; each thread caches those results. Start, stop, refresh, entry listing and state
- * collection each run over a snapshot of the containers.
+ * collection each run over a snapshot of the containers, which can be added and removed while the
+ * set is in use.
  */
 using System;
 using System.Linq;
@@ -22,16 +23,16 @@
         ConcurrentDictionary<Guid, IChannelArchive> _archives =
             new ConcurrentDictionary<Guid, IChannelArchive>();
     /// <summary>
-    /// Each thread gets its own dictionary, so the cache needs no locking; an entry stays for the
-    /// thread's lifetime even if the registry later changes.
-    /// </summary>
-    private
-        readonly ThreadLocal<Dictionary<StreamDescription, IChannelArchive>>
-        _readerCache =
-            new ThreadLocal<Dictionary<StreamDescription, IChannelArchive>>(
-                () =>
-                    new Dictionary
-                        <StreamDescription, IChannelArchive>());
+    /// Each thread gets its own dictionary, so the cache needs no locking; an entry stays until
+    /// RemoveStorage replaces the whole cache, even if the registry changes before that.
+    /// </summary>
+    private volatile ThreadLocal<Dictionary<StreamDescription, IChannelArchive>>
+        _readerCache = CreateReaderCache();
+    /// <summary>
+    /// Serialises loading, unloading, adding and removing; guards _loaded.
+    /// </summary>
+    private readonly object _containersLock = new object();
+    private bool _loaded;
 
     public ArchiveSet(
         IDownloadRegistry mediaDescriptionsInfo,List<IArchiveSource> storageContainers)
@@ -61,9 +62,12 @@
         StreamDescription fileId)
     {
         IChannelArchive ret;
+        // Taken once, before the lookup: a reader resolved while its container is being removed
+        // then lands in the cache that RemoveStorage discards.
+        var cache = _readerCache.Value;
         // Only resolved readers are cached, so a file unknown at first lookup is looked up again
         // on that thread.
-        if (!_readerCache.Value.TryGetValue(fileId, out ret))
+        if (!cache.TryGetValue(fileId, out ret))
         {
             StoredRecord info;
             // The registry entry's Key is used as the container id; an unknown description or an
@@ -75,7 +79,7 @@
                     ret = null;
             }
             if (ret != null)
-                _readerCache.Value.Add(fileId, ret);
+                cache.Add(fileId, ret);
         }
         return ret;
     }
@@ -85,24 +89,33 @@
         // Returns the container with the given id, or the first container in dictionary order if
         // none matches.
         IChannelArchive ret;
-        return _archives.TryGetValue(containerId, out ret) ? ret : _archives.First().Value;
+        // Values is a snapshot, so it is never empty even while containers are added and removed.
+        return _archives.TryGetValue(containerId, out ret) ? ret : _archives.Values.First();
     }
 
     public override void LoadArchive()
     {
-        // ToList takes a snapshot, so each pass iterates a fixed list rather than the live
-        // concurrent dictionary.
-        foreach (IChannelArchive archive in _archives.Values.ToList())
-        {
-            archive.Start();
+        lock (_containersLock)
+        {
+            _loaded = true;
+            // ToList takes a snapshot, so each pass iterates a fixed list rather than the live
+            // concurrent dictionary.
+            foreach (IChannelArchive archive in _archives.Values.ToList())
+            {
+                archive.Start();
+            }
         }
     }
 
     public override void UnloadAchive()
     {
-        foreach (IChannelArchive archive in _archives.Values.ToList())
-        {
-            archive.Stop();
+        lock (_containersLock)
+        {
+            _loaded = false;
+            foreach (IChannelArchive archive in _archives.Values.ToList())
+            {
+                archive.Stop();
+            }
         }
     }
 
@@ -126,6 +139,53 @@
         }
     }
 
+    /// <summary>
+    /// Adds a container, started if the set is loaded; returns false if its id is already taken.
+    /// </summary>
+    public bool AddStorage(IArchiveSource storageContainer)
+    {
+        if (null == storageContainer)
+            throw new ArgumentNullException("storageContainer");
+        lock (_containersLock)
+        {
+            if (_archives.ContainsKey(storageContainer.Id))
+                return false;
+            IChannelArchive archive = new ArchiveStorageAdapter(storageContainer);
+            // Started before it is published, so a failed start leaves the set unchanged.
+            if (_loaded)
+                archive.Start();
+            return _archives.TryAdd(storageContainer.Id, archive);
+        }
+    }
+
+    /// <summary>
+    /// Removes a container, stopped if the set is loaded; returns false if the id is unknown. The
+    /// last container cannot be removed, because ResolveReader(Guid) needs one to fall back to.
+    /// </summary>
+    public bool RemoveStorage(Guid containerId)
+    {
+        lock (_containersLock)
+        {
+            IChannelArchive archive;
+            if (!_archives.ContainsKey(containerId))
+                return false;
+            if (_archives.Count == 1)
+                throw new InvalidOperationException("The last container cannot be removed.");
+            _archives.TryRemove(containerId, out archive);
+            // Replaced after the removal, so the new cache cannot pick the container up again.
+            _readerCache = CreateReaderCache();
+            if (_loaded)
+                archive.Stop();
+            return true;
+        }
+    }
+
+    private static ThreadLocal<Dictionary<StreamDescription, IChannelArchive>> CreateReaderCache()
+    {
+        return new ThreadLocal<Dictionary<StreamDescription, IChannelArchive>>(
+            () => new Dictionary<StreamDescription, IChannelArchive>());
+    }
+
     public RecordTable GetRecordTable()
     {
         return _registry.GetCurrentState();
